In the WMS address editor, a server with no separate capabilities address shows its URL in the capabilities field as well. If the user then corrects the URL, the capabilities field keeps the old text, and accepting saves that text. The layer list may then be requested from an address the user believes they have replaced.

While the two addresses are the same, changing the URL should change the capabilities address too, and the field should have a tooltip saying so. A capabilities address that differs from the URL must never be altered by typing in the URL field.

BindData copies `urlConfig.Url` into `txtUrl` and `urlConfig.CapabilitiesUrl` into `txtCapabilitiesUrl`, and from then on the two editors have nothing to do with each other. The comment there says that CapabilitiesUrl falls back to Url. A config without its own capabilities address therefore arrives in the frame with the same text in both fields. The fallback has become ordinary text by the time the user sees it.

That is harmless as long as nobody touches the URL. Take a config whose Url is "stary/wms" and whose capabilities address is only the fallback. Both editors show "stary/wms". The user types "nowy/wms" into the URL field and accepts. Today `txtCapabilitiesUrl` still holds "stary/wms", and since every editor is copied back on accept, the config ends up with Url "nowy/wms" and CapabilitiesUrl "stary/wms". What used to be a fallback is now an explicit address pointing at the old place, and nothing in the frame warns about it.

I want the capabilities editor to follow the URL editor for as long as the two hold the same text. I keep that as a field, `capabilitiesUrlFollowsUrl`, and handle EditValueChanged on both editors. The URL handler copies the new text across when the field is true. The capabilities handler recomputes the field from the current texts. With the same example, each change to the URL is carried over, so on accept both properties hold "nowy/wms".

The state has to be remembered instead of being worked out inside the URL handler. When that handler runs, `txtUrl.Text` is already the new text, so a comparison at that point would always find the two different and nothing would ever follow. The URL handler also must not recompute the field itself. Suppose the capabilities address is "nowy/wms" and the user is typing the URL "nowy/wms/mapa". The URL passes through "nowy/wms" on the way, and recomputing there would tie the fields together and overwrite a separate address with the next character.

One alternative is to write an empty CapabilitiesUrl on accept whenever it equals the URL, so that the config's own fallback takes over again. That would change what is stored for configs nobody meant to alter, and it would leave the old address on screen while the user is still editing. Another is a checkbox for using the same address. It would be explicit, but it needs another row in a fixed column and shifts the rows below, which is a lot of layout for something the two texts already express. Following on equality needs no new control.

A separate capabilities address behaves as it does now. If Url is "stary/wms" and CapabilitiesUrl is "stary/cap", the field is false after binding, and changing the URL to "nowy/wms" leaves "stary/cap" in place both today and afterwards. Typing something different into the capabilities editor ends the following at once, and typing the URL's exact text there starts it again. If the user empties the capabilities editor while the URL has text, the two differ, so it stays empty and later URL changes do not fill it.

Binding needs its own care, because setting Text to the value an editor already holds probably raises no EditValueChanged. Suppose the frame holds URL "a" with capabilities "b", so the field is false, and is then given a config where both are "b". The URL becomes "b", the capabilities text does not change, and the field would stay false although the texts now match. For that reason BindData calls `RefreshCapabilitiesUrlLink` explicitly after both addresses are in. The opposite order of events is safe: if the field is still true from an earlier config, setting the URL briefly overwrites the capabilities text, but the next assignment restores the value from the new config.

The two handlers cannot chase each other. The URL handler writes to the capabilities editor, whose handler only compares the texts and sets the field and the tooltip. It never writes to either address. The comparison is exact, so a difference in letter case or a trailing space counts as a separate address, which errs towards leaving the user's text alone.

One case gets slightly less convenient. Someone who wants to move only the URL and keep the capabilities address at the old, identical text now has to retype the latter after changing the URL. I accept that, because it is much rarer than correcting one address for both. The tooltip appears only while the editor follows, so the behaviour is explained where it happens.

A test should bind equal addresses, change the URL, accept, and expect both properties to hold the new text. It should also bind different addresses and expect the capabilities address to survive a URL change, including one that passes through the same text. A third case should rebind from "a" and "b" to "b" and "b", then change the URL and expect the capabilities address to follow. The frame is used as the type argument of `GalneniaGeoForm`, and since its constructor still takes no arguments, that use is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Binds one WMS address config to a column of editors and writes the editors back into it on
  * accept. Setting UrlConfig copies the config's values into the editors through BindData. The user
- * changes only the editors. ExecuteActionCore copies every editor back into the same config object
+ * changes only the editors. While the capabilities address equals the URL, it follows changes of
+ * the URL editor. ExecuteActionCore copies every editor back into the same config object
  * when the action is Accept, then lets the base class handle the action. The two enum lookups
  * carry their values as long numbers in both directions, and name and URL must be non-blank to
  * pass validation.
@@ -37,6 +38,13 @@
         /// is bound and nothing is written back.
         /// </summary>
         private IWmsUrlConfig urlConfig;
+
+        /// <summary>
+        /// True while the capabilities address has the same text as the URL, so that a change of
+        /// the URL is carried over to it. It has to be remembered, because by the time the URL
+        /// editor reports a change its previous text is gone.
+        /// </summary>
+        private bool capabilitiesUrlFollowsUrl;
 
         private IContainer components;
         private LayoutControl layoutControl;
@@ -61,6 +69,11 @@
             InitializeComponent();
 
             ParentFormStartPosition = FormStartPosition.CenterParent;
+
+            // The URL editor passes its text on to the capabilities address, and the capabilities
+            // editor decides whether the two still belong together.
+            txtUrl.EditValueChanged += txtUrl_EditValueChanged;
+            txtCapabilitiesUrl.EditValueChanged += txtCapabilitiesUrl_EditValueChanged;
 
             // The lookups list the enum members. BindData puts each enum in as a long and
             // ExecuteActionCore reads it back with Convert.ToInt64, so the edit value travels as a
@@ -143,8 +156,12 @@
 
             txtName.Text = urlConfig.Name;
             txtUrl.Text = urlConfig.Url;
-            // CapabilitiesUrl falls back to Url; an unchanged fallback is stored as the same text.
+            // CapabilitiesUrl falls back to Url, and the fallback is stored as plain text. It
+            // therefore follows the URL editor for as long as both texts are the same.
             txtCapabilitiesUrl.Text = urlConfig.CapabilitiesUrl;
+            // The editor may already have held this text and so report no change, which would
+            // leave the state of the previously bound config in place.
+            RefreshCapabilitiesUrlLink();
             cmbVersion.EditValue = (long)urlConfig.Version;
             cmbBBoxCoordsOrder.EditValue = (long)urlConfig.BBoxCoordsOrder;
             chckBBoxCoordsCapability.Checked = urlConfig.BBoxCoordsCapability;
@@ -152,6 +169,31 @@
             txtDefaultSrid.Text = urlConfig.DefaultSrid;
             chckTiled.Checked = urlConfig.Tiled;
             txtExtraParams.Text = urlConfig.ExtraParams;
+        }
+
+        /// <summary>
+        /// Checks whether the capabilities address equals the URL and shows the result in the
+        /// tooltip of the capabilities editor.
+        /// </summary>
+        private void RefreshCapabilitiesUrlLink()
+        {
+            capabilitiesUrlFollowsUrl = txtCapabilitiesUrl.Text == txtUrl.Text;
+            txtCapabilitiesUrl.ToolTip = capabilitiesUrlFollowsUrl
+                ? "Adres taki sam jak adres URL; zmienia się razem z nim"
+                : string.Empty;
+        }
+
+        private void txtUrl_EditValueChanged(object sender, EventArgs e)
+        {
+            // The link is not refreshed here: a URL that matches a separate capabilities address
+            // only for a moment during typing must not take that address over.
+            if (capabilitiesUrlFollowsUrl)
+                txtCapabilitiesUrl.Text = txtUrl.Text;
+        }
+
+        private void txtCapabilitiesUrl_EditValueChanged(object sender, EventArgs e)
+        {
+            RefreshCapabilitiesUrlLink();
         }
 
         #endregion
